The handler and dog fields of the chosen team are spelled out twice in the form: once where a team is shown and once where the fields are emptied. The chip and ZB numbers each go into two boxes, so the two lists are long and easy to let drift apart. A field added to one and forgotten in the other would leave the previous team's data on screen. Keep the handler fields and the dog fields each in a single place that serves both showing and clearing. What the form displays afterwards must stay exactly as it is today.

Two methods have to agree on which controls describe a team. setTeamFields fills them from the handler and dog records, and clearAllTeamFields empties them. Each carries its own written-out list: three text boxes and two radio buttons for the handler, six text boxes and two radio buttons for the dog. Nothing ties the lists together, so their agreement rests on whoever touches one remembering the other.

At the moment they do agree, so this is not a wrong result I am correcting. The weakness is what happens on the next change. If a box is filled when a team is shown but missing from the clearing list, the old value survives the clearing and looks as if it belongs to whatever comes next. The dog part is the likeliest place to slip, because the chip number goes into both tbHundChipnr and tbHdChipNr, and the ZB number into both tbHundZbNr and tbHdZbNr.

The cause is that clearing is treated as a different operation from showing, although for these controls it is the same operation with empty values. I therefore give the handler fields one method and the dog fields another, each taking plain strings. setTeamFields passes the texts from the records, and clearAllTeamFields passes empty strings. The knowledge that two numbers appear in two boxes then sits in the dog method alone.

I take strings rather than a Hundefuehrer or a Hund. Passing the records would force clearing to pass null or an empty record, and null already has a meaning in setTeamFields: the dog block runs only if hund is not null, and otherwise the fields keep their earlier text. Turning null into "clear" inside a shared method would quietly change that case. With strings, both null checks stay where they are, and the else branch for a missing handler is not touched.

The radio buttons need a closer look, since clearing currently assigns false directly. For a handler with sex "w", today's comparisons give rbHfMale false and rbHfFemale true, and the shared method makes the same two comparisons with the same result. For clearing, the value is the empty string, which equals neither "m" nor "w", so both buttons end up false just as with the direct assignments. The dog works the same way: "r" ticks rbHundRuede only, while an empty string ticks neither it nor rbHundHuendin.

As for the texts, take a dog with chip number "123" and ZB number "77". Today "123" lands in tbHundChipnr and tbHdChipNr, and "77" in tbHundZbNr and tbHdZbNr. The new method writes the same four boxes from its chipNr and zbNr parameters, plus tbHdTaetoNr and tbHdLbNr from their own. Called with four empty numbers, it leaves all six boxes empty, which is what the six separate assignments do now. All parameters are strings, so swapping two of them would compile without complaint; I keep the order chip, taeto, lb, zb, sex at both calls.

It is tempting to fold the three class buttons in as well, but I leave them out. A shown class is matched by name against the button captions, and klassenName is empty when there is no class record. If clearing went through the same comparison with an empty name, any button whose caption happened to be empty would become ticked, whereas clearing today always sets all three to false. That would be a visible difference, so those assignments stay, with a short comment giving the reason.

Order inside clearAllTeamFields deserves care too. At present the text boxes are emptied first, then the fee and lTeamStartnr, then the radio buttons. A change to a radio button may well trigger a rebuild of the team list that reads lTeamStartnr, so the label must already be empty by the time the buttons are unticked. I put both calls after the label is cleared, where the radio assignments stand now. The text boxes are therefore emptied slightly later than before, and the handler's buttons are unticked before the dog's boxes are emptied, but the end state is the same.

Other parts of the form call clearAllTeamFields(null) and setTeamFields(td), and both signatures remain as they are. The two new methods are private, so nothing outside the form gains a new entry point. One comment has to move: the remark about both sets of boxes belongs with the assignments in the dog method, while the remark about a missing dog record belongs at the null check.

A test should show a team whose handler and dog both exist, check all nine text boxes and the four sex buttons, then clear and expect every box empty and every button unticked. A second case should show a complete team followed by one without a dog record, and expect the six dog boxes to keep the first dog's values, because that behaviour is easiest to lose here. A third should clear while one class button has an empty caption and expect it to stay unticked.

@@ -102,11 +102,8 @@
             tbTeamStartgebuehr.Text = td.getStartgebuehrAttr().toString();
             if (hf != null)
             {
-                tbHfNachname.Text = hf.getNachnameAttr().toString();
-                tbHfVorname.Text = hf.getVornameAttr().toString();
-                tbHfMtglnr.Text = hf.getMitgliedsnrAttr().toString();
-                rbHfMale.Checked = hf.getGeschlechtAttr().toString().Equals("m");
-                rbHfFemale.Checked = hf.getGeschlechtAttr().toString().Equals("w");
+                setTeamHfFields(hf.getNachnameAttr().toString(), hf.getVornameAttr().toString(),
+                    hf.getMitgliedsnrAttr().toString(), hf.getGeschlechtAttr().toString());
             }
             else
             {
@@ -116,16 +113,9 @@
             }
             if (hund != null)
             {
-                // Chip and ZB numbers go into both sets of boxes, tbHund* and tbHd*; without a dog
-                // record all of them keep their earlier text.
-                tbHundChipnr.Text = hund.getChipNrAttr().toString();
-                tbHundZbNr.Text = hund.getZbNrAttr().toString();
-                tbHdChipNr.Text = hund.getChipNrAttr().toString();
-                tbHdTaetoNr.Text = hund.getTaetoNrAttr().toString();
-                tbHdLbNr.Text = hund.getLbNrAttr().toString();
-                tbHdZbNr.Text = hund.getZbNrAttr().toString();
-                rbHundRuede.Checked = hund.getGeschlechtAttr().toString().Equals("r");
-                rbHundHuendin.Checked = hund.getGeschlechtAttr().toString().Equals("h");
+                // Without a dog record all dog fields keep their earlier content.
+                setTeamHundFields(hund.getChipNrAttr().toString(), hund.getTaetoNrAttr().toString(),
+                    hund.getLbNrAttr().toString(), hund.getZbNrAttr().toString(), hund.getGeschlechtAttr().toString());
             }
             string klassenName = (klasse != null) ? klasse.getBezeichnungAttr().toString() : "";
             // The class is shown by matching its name against the button captions, which
@@ -141,25 +131,43 @@
         }
 
         /// <summary>
+        /// Schreibt die Felder des Hundeführers; Geschlecht "m" oder "w", sonst ist keins gewählt.
+        /// </summary>
+        private void setTeamHfFields(string nachname, string vorname, string mtglnr, string geschlecht)
+        {
+            tbHfNachname.Text = nachname;
+            tbHfVorname.Text = vorname;
+            tbHfMtglnr.Text = mtglnr;
+            rbHfMale.Checked = geschlecht.Equals("m");
+            rbHfFemale.Checked = geschlecht.Equals("w");
+        }
+
+        /// <summary>
+        /// Schreibt die Felder des Hundes; Geschlecht "r" oder "h", sonst ist keins gewählt.
+        /// </summary>
+        private void setTeamHundFields(string chipNr, string taetoNr, string lbNr, string zbNr, string geschlecht)
+        {
+            // Chip and ZB numbers go into both sets of boxes, tbHund* and tbHd*.
+            tbHundChipnr.Text = chipNr;
+            tbHundZbNr.Text = zbNr;
+            tbHdChipNr.Text = chipNr;
+            tbHdTaetoNr.Text = taetoNr;
+            tbHdLbNr.Text = lbNr;
+            tbHdZbNr.Text = zbNr;
+            rbHundRuede.Checked = geschlecht.Equals("r");
+            rbHundHuendin.Checked = geschlecht.Equals("h");
+        }
+
+        /// <summary>
         /// Leert die Felder des gewählten Teams; ohne gewähltes Team meldet "Team bearbeiten" ein neues Team.
         /// </summary>
         private void clearAllTeamFields(object sender)
         {
-            tbHfNachname.Text = "";
-            tbHfVorname.Text = "";
-            tbHfMtglnr.Text = "";
-            tbHundChipnr.Text = "";
-            tbHundZbNr.Text = "";
-            tbHdChipNr.Text = "";
-            tbHdTaetoNr.Text = "";
-            tbHdLbNr.Text = "";
-            tbHdZbNr.Text = "";
             tbTeamStartgebuehr.Text = "";
             lTeamStartnr.Text = "";
-            rbHfMale.Checked = false;
-            rbHfFemale.Checked = false;
-            rbHundRuede.Checked = false;
-            rbHundHuendin.Checked = false;
+            setTeamHfFields("", "", "", "");
+            setTeamHundFields("", "", "", "", "");
+            // Set directly: matching an empty class name would tick a button with an empty caption.
             rbHundClass1.Checked = false;
             rbHundClass2.Checked = false;
             rbHundClass3.Checked = false;
